The cached resources client keeps resource metadata for a day, and the only way to get newer data sooner is to invalidate the entry and then ask again. That throws the stored copy away before anyone knows whether the server can be reached, so a member on a poor connection can end up with nothing. The class should offer a way to refresh the metadata on demand: return what the server has now, make that the cached copy, and leave the existing copy alone if the server call fails. Ordinary reads and invalidation must behave as they do today.

MetadataAsync hands everything to GetFromCacheConnectionSafe with CacheProfile.Day, and the network call sits inside the delegate that the cache assistant runs when it decides it needs data. That suits ordinary reads, but it means a caller has no say: for as long as the entry is good, the answer is whatever was stored. The only lever is InvalidateAsync, which drops the local entry and does nothing else.

The awkward part is the order this forces. Someone who wants fresh data has to call InvalidateAsync first and MetadataAsync second, so the old copy is gone before the request is even sent. Suppose the stored metadata is A and the server now holds B. A plain read gives A. Invalidate followed by a read gives B when the network works, but when the request fails the caller gets no metadata and A is probably no longer there to fall back on. For something whose class summary promises an offline cache, that is a poor trade.

So the refresh has to go to the server first and touch the cache only afterwards. I add RefreshMetadataAsync, which awaits _resourcesClient.MetadataAsync directly, then awaits InvalidateAsync, then puts the fetched value back through the same cache call that reads use. With A stored and B on the server, it returns B, and B is what gets offered to the cache. If the server call throws, or the token is cancelled during it, the exception leaves the method before InvalidateAsync is reached, so A stays where it was and the next MetadataAsync call can still serve it.

The simpler version would be to invalidate and then return MetadataAsync, but that only wraps today's two calls and keeps the same loss. Making InvalidateAsync itself lazy, so that it merely marks the entry as due, would change what existing callers get from it, and the mark would vanish on restart. A separate method leaves both existing operations with their present meaning.

Storing the fetched value needs the same API name, entry name and profile as the ordinary read, otherwise the refresh would fill an entry nobody looks at. Rather than write that argument list twice, I move it into a private GetCachedMetadataAsync that takes the fetch as a delegate. MetadataAsync passes the network call, and the refresh passes a delegate that returns the value already in hand, so storing costs no second request. The helper still passes nameof(MetadataAsync), not its own name, which keeps entries already saved on devices valid. The delegate type is Func, hence the System import.

I return the fetched object and not the result of the cache call. InvalidateAsync passes only the method name, while the cached read passes ApiName as well; whether both reach the same entry depends on the cache manager and the assistant, and that still has to be checked. If they did not, the cache call could hand back A, and the caller who asked for a refresh would be misled. Returning the fetched value makes the answer right for that caller either way, though later reads depend on the invalidation working as it is meant to today.

There is a short gap between invalidating and storing in which a concurrent read may find no entry. It would then most likely make its own request and store an equally recent result, so I see no need for a lock. The token goes only to the server call; once the new data has arrived there is little point in abandoning the store halfway.

The application registers this class as a singleton behind ICachedResourcesClient, so code holding that interface will need the method declared there before it can use it; that is a natural follow-up and nothing breaks meanwhile. Tests should pin that a successful refresh returns the server's value with exactly one call to the inner client, that the cache receives the value under the MetadataAsync name, and that a throwing inner client leads to no invalidation at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Implements IResourcesClient itself, so it can stand in wherever the raw resources client is
-    /// expected, while adding a day-long offline cache on top.
+    /// expected, while adding a day-long offline cache on top. The cached copy can be replaced
+    /// before the day is over with <see cref="RefreshMetadataAsync" />.
     /// </summary>
     public sealed class CachedResourcesClient : BaseCachedClient , ICachedResourcesClient, IResourcesClient
     {
@@ -77,9 +79,8 @@
         /// </param>
         public Task<ResourceMetadataData> MetadataAsync(CancellationToken cancellationToken)
         {
-            // Cached for a day under this client's API name plus the method name; the token only
-            // affects the network fetch, not a cache hit.
-            return _offlineCacheAssistant.GetFromCacheConnectionSafe(ApiName, nameof(MetadataAsync), CacheProfile.Day, async () => await _resourcesClient.MetadataAsync(cancellationToken));
+            // The token only affects the network fetch, not a cache hit.
+            return GetCachedMetadataAsync(() => _resourcesClient.MetadataAsync(cancellationToken));
         }
 
         /// <summary>
@@ -93,5 +94,41 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Gets the current metadata from the server and makes it the cached copy.
+        ///     If the server call fails, the existing cached copy is left untouched.
+        /// </summary>
+        /// <param name="cancellationToken">
+        ///     The cancellation token to use for the server call.
+        /// </param>
+        public async Task<ResourceMetadataData> RefreshMetadataAsync(CancellationToken cancellationToken)
+        {
+            // Fetch before invalidating, so a failed call does not cost the member the old copy.
+            var metadata = await _resourcesClient.MetadataAsync(cancellationToken);
+
+            await InvalidateAsync();
+            await GetCachedMetadataAsync(() => Task.FromResult(metadata));
+
+            return metadata;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Reads the metadata through the cache, using the given fetch when there is no entry.
+        /// </summary>
+        /// <param name="fetchAsync">Supplies the metadata to store.</param>
+        private Task<ResourceMetadataData> GetCachedMetadataAsync(Func<Task<ResourceMetadataData>> fetchAsync)
+        {
+            // Cached for a day under this client's API name plus the public method's name.
+            return _offlineCacheAssistant.GetFromCacheConnectionSafe(ApiName, nameof(MetadataAsync), CacheProfile.Day, async () => await fetchAsync());
+        }
+
+        #endregion
     }
 }
